Once the objectives overlay is shown, it stays up and keeps the game paused until the player closes it explicitly. That can be a close tap, the menu, or Escape in start mode. For levels where the objectives are only a short briefing, designers want the overlay to dismiss itself after a configurable number of seconds without input, which also lifts the pause. Any touch or key press while the overlay is up should restart that countdown, so a player who is still reading is not cut off. Existing scenes must behave exactly as today unless the delay is set.

Today the overlay's visibility lives in the static `objectivesVisible` flag. The `ObjectivesVisible` setter does work only when the value really changes. It walks the hierarchy with `SetVisibilityRecursively`, calls `MainScript.TouchWaitForRelease()`, and pauses the player when the overlay is being shown. `Update` then copies the flag into `PlayerScript.PausedObjectives` every frame, which is how the game unpauses once the overlay is hidden. The only ways to hide it are therefore external. Elsewhere in the program, `ObjectivesCloseScript` and `MenuScript` assign `false`, and `Update` toggles on Escape only when `MainScript.CurrentMode` is `Start`. Nothing in the class ever closes the overlay by itself, so a briefing-style overlay holds the game paused indefinitely.

What I want is an optional per-instance delay, set in the inspector as a public float that defaults to zero. While the overlay is visible and no input arrives for that many seconds, the overlay hides itself. A value of zero or less means "never", which keeps every existing scene unchanged. It belongs on the instance rather than as a static because it is a property of the particular overlay prefab in the scene. The visibility flag, by contrast, is static so that it survives the gaps between instances.

Timing is the first design question. The overlay exists to pause the game, and `PlayerScript.PausedObjectives` is probably implemented at least partly by freezing time. Anything based on `Time.time` or `Time.deltaTime` could therefore stall while the overlay is up, and the timeout would never fire. `Time.realtimeSinceStartup` is unaffected by the time scale, so I record a real-time timestamp and compare against it. I keep that timestamp in a static next to `objectivesVisible`, because it describes the same static state: when the currently shown overlay was last shown or touched.

The countdown needs restarting in three situations, so I give it a small static helper rather than repeating the assignment. The first is the setter, at the moment the flag flips to `true`. The second is `Start`, because the setter can run while no instance exists; then the flag changes but nothing is displayed until `Start` applies `SetVisibilityRecursively`. If I only stamped the time in the setter, an overlay requested before its instance existed could time out early, or even in its very first `Update`, since the gap before creation would count against it. Stamping again in `Start` when the flag is already true makes the countdown start when the player can actually see the overlay. The third is player input in `Update`.

For "no input", I check `Input.touchCount > 0 || Input.anyKey` while the overlay is visible. `Input.anyKey` is true while any key or mouse button is held, and `touchCount` covers touch devices. Both are held states rather than edge events, so a finger resting on the screen keeps the overlay up for as long as it rests there. That seems the right reading of "the player is still engaged". I considered resetting only on `GetKeyDown`-style edges, but that would let a long press count as idle time.

The hide itself goes through the `ObjectivesVisible` property, not a direct write to `objectivesVisible`. That keeps the one path that walks the hierarchy and calls `MainScript.TouchWaitForRelease()`, so the auto-hide gets the same touch-release handling the existing comment in the setter asks for. It also leaves unpausing to the existing last line of `Update`. That line copies `ObjectivesVisible` into `PlayerScript.PausedObjectives` in the same frame, right after the auto-hide runs, so the game resumes immediately.

Ordering inside `Update` matters slightly. The Escape toggle stays first. If Escape opens the overlay in start mode, the setter stamps the time, and the held Escape key also makes `Input.anyKey` true, so the stamp is refreshed again; both agree. If Escape closes it, `objectivesVisible` is false and both new checks are skipped. The input reset runs before the timeout comparison, so a frame with input can never also be the frame that hides the overlay. The comparison is `Time.realtimeSinceStartup - lastShownTime >= autoHideSeconds`, guarded by `autoHideSeconds > 0.0f`.

Take a concrete case. With `autoHideSeconds = 8`, the overlay is shown at real time 100.0 and the player does nothing. At 107.9 the difference is 7.9, so it stays visible and paused. At 108.0 the difference is exactly 8, so `>=` holds, `ObjectivesVisible` becomes false, and `PausedObjectives` becomes false that frame. If the player taps at 105.0, the stamp moves to 105.0 and the overlay now lasts until 113.0. Under the present code the same overlay stays up at 108, 113 and forever, until a close tap. With the default `autoHideSeconds = 0`, the guard fails and behaviour is identical to today: the new code only refreshes a timestamp nobody reads.

The pieces of the class that change are few. There is the class summary, which should mention the option, and the static timestamp with the inspector field beside the existing statics. There is the helper, placed before `SetVisibilityRecursively`, and the setter branch for becoming visible. Finally there are the `Start` stamp and the two new blocks in `Update`, with comments in the file's style. The existing comment above the pause-follow line says pause state follows visibility every frame "which also unpauses once the overlay is hidden", and that stays true: the auto-hide is just one more way of hiding it. No public name changes. `ObjectivesVisible`, `TheObjectivesScript` and `LevelEnded` keep their signatures and behaviour, so the GUI scripts that poll `ObjectivesVisible` simply see it go false when the timeout fires.

There are a few edges. The timeout only runs inside an instance's `Update`, so if no instance exists the flag stays as set, which matches how pausing already works. `MenuObjectivesScript` shows the overlay at the end of a level. With a nonzero delay that end screen would also auto-dismiss, so designers who want it to persist should leave the delay at zero on that prefab. `LevelEnded` destroys the instance immediately, but the static stamp is harmless when left behind, because any later show restarts it. A negative delay is treated like zero by the `> 0.0f` guard.

A test should pin three things. First, with the default delay, a visible overlay stays visible across updates. Second, with a small positive delay and no input, `ObjectivesVisible` becomes false once the real time has passed, and `PlayerScript.PausedObjectives` follows it. Third, assigning `true` again after an auto-hide shows the overlay once more with a fresh countdown instead of hiding it on the next frame. Injecting input is awkward in the existing test setup, so the reset-on-input path is probably best checked by hand in a scene.

I deliberately do not add a countdown display or a public read-out of the remaining time. Nothing asks for one yet, and it can be built on the same timestamp later if a designer wants it.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Single objectives overlay kept across level loads; the static flag holds visibility even while
-/// no instance exists.
+/// no instance exists. An optional delay lets the overlay hide itself once it has been left without
+/// input for long enough.
 /// </summary>
 public class ObjectivesScript : MonoBehaviour
 {
 	private static ObjectivesScript theObjectivesScript = null;
 	private static bool objectivesVisible = false;
+
+	// Real time at which the overlay was last shown or received input; real time is used because
+	// the game is paused while the overlay is up.
+	private static float lastShownTime = 0.0f;
+
+	// Seconds the overlay may stay up without any input before hiding itself; zero or less keeps
+	// it up until it is closed explicitly.
+	public float autoHideSeconds = 0.0f;
 
 	public static ObjectivesScript TheObjectivesScript
 	{
@@ -23,6 +32,10 @@
 			// the hierarchy or wait for a touch release.
 			if (value != objectivesVisible) {
 				objectivesVisible = value;
+				if (objectivesVisible) {
+					// Start the auto-hide countdown from the moment the overlay is shown
+					RestartAutoHideCountdown();
+				}
 				if (theObjectivesScript != null) {
 					SetVisibilityRecursively(theObjectivesScript.gameObject, objectivesVisible);
 
@@ -39,6 +52,14 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restarts the auto-hide countdown, measured in real time so a paused game does not stall it.
+	/// </summary>
+	private static void RestartAutoHideCountdown()
+	{
+		lastShownTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -81,6 +102,12 @@
 		// Applies the static flag on creation, so a new instance matches whatever visibility was
 		// set before it existed.
 		SetVisibilityRecursively(this.gameObject, objectivesVisible);
+
+		// An overlay requested before this instance existed only becomes visible now, so the
+		// countdown starts here rather than at the earlier assignment.
+		if (objectivesVisible) {
+			RestartAutoHideCountdown();
+		}
 	}
 
 	public static void LevelEnded()
@@ -112,6 +139,19 @@
 			ObjectivesVisible = !objectivesVisible;
 		}
 
+		// Any touch or key while the overlay is up means the player is still reading it, so the
+		// countdown starts over.
+		if (objectivesVisible && (Input.touchCount > 0 || Input.anyKey)) {
+			RestartAutoHideCountdown();
+		}
+
+		// Hide the overlay by itself once it has been left alone for the configured time; going
+		// through the property updates the hierarchy and waits for a touch release as usual.
+		if (objectivesVisible && autoHideSeconds > 0.0f &&
+		    Time.realtimeSinceStartup - lastShownTime >= autoHideSeconds) {
+			ObjectivesVisible = false;
+		}
+
 		// Pause state follows visibility every frame, which also unpauses once the overlay is
 		// hidden.
 		PlayerScript.PausedObjectives = ObjectivesVisible;
